The event shop advertisement does not keep to its configured window. If the start date cannot be read, the window counts as open right up to the end date. An advertisement already on screen when the window ends stays until the player closes it, and one can open with a second left and use up that day's showing. Please make it appear only when both dates are readable and at least five seconds remain, without spending the day otherwise. It should slide away by itself soon after the window ends, and closing should start only once, however it is triggered.

The window is decided in IsEventPeriod. On its first call it takes two strings from the Lua data, passes them through the game text table and parses them into _dateStart and _dateEnd with an exact format. Both calls to DateTime.TryParseExact return whether they succeeded, and both results are thrown away. A failed parse leaves DateTime.MinValue behind, as the comment there says, and because _bPeriodOnce is already set, that value holds for the rest of the run.

The two failures are not symmetrical. If the end is unreadable, _dateEnd is MinValue, the current time is past it, and the method answers false. If the start is unreadable, _dateStart is MinValue, its ticks are zero, and the first half of the comparison is always true. The window is then open from the beginning of time until the end date. A small slip in the start value therefore shows the advertisement early instead of not at all.

Take a start of "2015.03.01 10:00", with the seconds forgotten, and an end of "2015.03.31 23:59:59". With the device clock at noon on 20 February 2015, the present comparison is zero ticks against February, which passes, and February against the end of March, which passes too, so the method returns true. What I want is false, because nobody can say when that window starts.

The second gap is about time passing. InstantiatePrefab asks IsEventPeriod once, before it adds the sub-scene, and after baseScene.TweenIn it starts nothing that would look at the window again. With readable dates and the same end, a player who opens the shop at 23:59:30 on 31 March gets the advertisement, and it is still there at 00:00:10 unless the player closes it. A player who arrives at 23:59:57 gets it as well, and PlayerPrefs has already recorded the day for something that is about to expire.

I want one place that knows how the current moment relates to the window, so I add GetPeriodLeft, which returns the time until the end, or TimeSpan.MinValue if the dates are unusable or the start has not come. IsEventPeriod becomes a test that this value is not negative. Both ends stay inclusive: at exactly the start the clock is not before it, and at exactly the end the remainder is zero, which still counts as open. For readable dates the method answers as it does today.

Reading the dates moves into LoadPeriod, still once per run and with the same keys, text lookup and format. The difference is that both parse results are kept and combined into _bPeriodValid. I evaluate the two parses separately instead of joining the calls with a short-circuit, so both fields are always assigned. Substituting DateTime.MaxValue for a bad start would also close the window, but it would hide the reason in a magic date, and a flag says plainly that the configuration is not usable.

In InstantiatePrefab the check becomes a comparison of the remaining seconds with MIN_LEFT_SEC, set to 5. That single comparison also covers the closed window, since a negative remainder is below five. It sits before the PlayerPrefs write, so a late arrival does not spend the day. At 23:59:57 two seconds are left and nothing opens; at 23:59:30 there are 29 seconds and it opens as before. Exactly five seconds is enough. I keep this margin out of IsEventPeriod, because that method is public and should go on answering only whether the event is running.

For the end of the window I use a coroutine, WatchPeriod, started right after the slide in begins. It looks once a second and closes when the window is no longer open. I considered one long wait for the exact remainder computed at opening, but that goes wrong if the game is suspended or the device clock moves meanwhile. Asking the clock again each second recovers from both, and costs at most about a second of lateness while the game runs at normal speed. An Update method would ask every frame for no benefit, and it might collide with one in the base classes.

The coroutine must not start a slide out while the slide in is still running, as both move the same background. OnTweenInComplete is the natural signal, so it sets _bArrived, and the watcher waits for that as well as for the window to end. With five seconds guaranteed at opening the overlap is unlikely, but a clock change or a long stall could still produce it. I prefer my own flag to reading _bLockTouch, because who clears that one is probably decided in the base class.

There are now two reasons to close: the button with tag 9999 and the clock. They can coincide, for instance when the player taps just before the end and the watcher wakes during the slide out. Today each tap on that button calls TweenOut again, which probably starts another slide over the first. I route both through CloseOnce, which remembers in _bClosing that closing has begun and ignores later requests. The call underneath is still TweenOut(null, true), so the way the advertisement leaves does not change.

EventShop2 derives from this class, has its own InstantiatePrefab taking a type, and calls TweenIn and TweenOut itself, once with false for the destroy argument. It probably follows a different schedule, so it must not be closed by this window. That is why the watcher is started from the static method here and not from Start, which a subclass would inherit. I also keep the closing guard out of TweenOut, because a subclass that slides out and back in would be blocked by it the second time. EventShop2 overrides OnTouchUp, so the new button handling does not reach it either.

SShop calls EventShop.InstantiatePrefab() without arguments, and that signature stays. Fetching the component with GetComponent relies on the prefab carrying an EventShop, which the header comment and the prefab's name both suggest. If the player closes first, the coroutine either ends with the destroyed object or reaches CloseOnce and does nothing.

I leave the clock itself alone. The window is compared with the device's local time, while the daily key stores SharedData.iServerTimeSec. Moving the window to the server value would need certainty about the time zone the configured dates are written in, and these lines do not settle that. It is a separate decision, and none of the three gaps depends on it. The header comment does need to change, since it describes the opening check and how the advertisement ends.

Tests should pin down the boundaries first: a time equal to the start or the end is open, one tick outside either is closed, and an unreadable start, an unreadable end or both give a closed window. Next comes opening with just under five seconds left, which must neither add the scene nor write EVENT_SHOP, and with exactly five, which must do both. Finally, an open advertisement should leave within about a second of the end, and a tap during that slide should not start another. The once-per-run reading means each date case needs a fresh state.

@@ -1,11 +1,13 @@
 /*
  * A full-screen shop advertisement shown at most once per day during a configured window.
- * InstantiatePrefab checks the daily PlayerPrefs key EVENT_SHOP, then IsEventPeriod, stores the
- * server time and adds the EventShop prefab as a sub-scene under SRoot before tweening it in. The
- * background slides down from y 900 to 0 and later out to -900, after which the object is
- * destroyed.
+ * InstantiatePrefab checks the daily PlayerPrefs key EVENT_SHOP, then the time left in the window,
+ * stores the server time and adds the EventShop prefab as a sub-scene under SRoot before tweening
+ * it in. The background slides down from y 900 to 0 and later out to -900, after which the object
+ * is destroyed. The slide out starts when the player closes the advertisement or, failing that,
+ * soon after the window has ended.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	private static DateTime _dateStart;
 
 	private static DateTime _dateEnd;
+
+	// False when either date of the window could not be read.
+	private static bool _bPeriodValid;
+
+	// Seconds that must be left in the window for the advertisement to open.
+	private const double MIN_LEFT_SEC = 5.0;
+
+	// Seconds between two looks at the window while the advertisement is open.
+	private const float CHECK_INTERVAL_SEC = 1f;
+
+	// Set when the slide in has finished.
+	private bool _bArrived;
+
+	// Set when closing has begun, by the player or by the end of the window.
+	private bool _bClosing;
 
 	public T3DynamicFont _dfontOKFont;
 
@@ -37,7 +54,8 @@
 				return;
 			}
 		}
-		if (!EventShop.IsEventPeriod())
+		// Also covers a closed window, for which the time left is negative.
+		if (EventShop.GetPeriodLeft().TotalSeconds < EventShop.MIN_LEFT_SEC)
 		{
 			return;
 		}
@@ -46,27 +64,64 @@
 		PlayerPrefs.SetInt("EVENT_SHOP", SharedData.iServerTimeSec);
 		BaseScene baseScene = SMainMenu._this.AddSubScene(SRoot._this.gameObject, "Prefab/Event/EventShop", null);
 		baseScene.TweenIn(SRoot._this.gameObject);
+		// Started here and not in Start, so that subclasses are not tied to this window.
+		EventShop eventShop = baseScene.GetComponent<EventShop>();
+		eventShop.StartCoroutine(eventShop.WatchPeriod());
 	}
 
 	public static bool IsEventPeriod()
 	{
-		if (!EventShop._bPeriodOnce)
-		{
-			EventShop._bPeriodOnce = true;
-			// The Lua values pass through the game text table before they are parsed.
-			string stringFromGameText = StringData.GetStringFromGameText(T3Lua.GetString("EVENT_SHOP", 1));
-			string stringFromGameText2 = StringData.GetStringFromGameText(T3Lua.GetString("EVENT_SHOP", 2));
-			string format = "yyyy.MM.dd HH:mm:ss";
-			// A failed parse leaves DateTime.MinValue, and the result is cached for the run.
-			DateTime.TryParseExact(stringFromGameText, format, null, DateTimeStyles.None, out EventShop._dateStart);
-			DateTime.TryParseExact(stringFromGameText2, format, null, DateTimeStyles.None, out EventShop._dateEnd);
-		}
+		return EventShop.GetPeriodLeft() >= TimeSpan.Zero;
+	}
+
+	// Time until the window ends; negative whenever the window is not open.
+	private static TimeSpan GetPeriodLeft()
+	{
+		EventShop.LoadPeriod();
 		DateTime dateTime = DateTime.Now.ToLocalTime();
-		if (EventShop._dateStart.Ticks <= dateTime.Ticks && dateTime.Ticks <= EventShop._dateEnd.Ticks)
-		{
-			return true;
-		}
-		return false;
+		if (!EventShop._bPeriodValid || dateTime < EventShop._dateStart)
+		{
+			return TimeSpan.MinValue;
+		}
+		return EventShop._dateEnd - dateTime;
+	}
+
+	private static void LoadPeriod()
+	{
+		if (EventShop._bPeriodOnce)
+		{
+			return;
+		}
+		EventShop._bPeriodOnce = true;
+		// The Lua values pass through the game text table before they are parsed.
+		string stringFromGameText = StringData.GetStringFromGameText(T3Lua.GetString("EVENT_SHOP", 1));
+		string stringFromGameText2 = StringData.GetStringFromGameText(T3Lua.GetString("EVENT_SHOP", 2));
+		string format = "yyyy.MM.dd HH:mm:ss";
+		// Both dates have to parse for the window to count, and the result is cached for the run.
+		bool bStart = DateTime.TryParseExact(stringFromGameText, format, null, DateTimeStyles.None, out EventShop._dateStart);
+		bool bEnd = DateTime.TryParseExact(stringFromGameText2, format, null, DateTimeStyles.None, out EventShop._dateEnd);
+		EventShop._bPeriodValid = bStart && bEnd;
+	}
+
+	private IEnumerator WatchPeriod()
+	{
+		// The slide in is left to finish, so that the two slides never move the panel together.
+		while (!this._bArrived || EventShop.IsEventPeriod())
+		{
+			yield return new WaitForSeconds(EventShop.CHECK_INTERVAL_SEC);
+		}
+		this.CloseOnce();
+	}
+
+	// The player and the end of the window both close through here; only the first one counts.
+	private void CloseOnce()
+	{
+		if (this._bClosing)
+		{
+			return;
+		}
+		this._bClosing = true;
+		this.TweenOut(null, true);
 	}
 
 	public override void Start()
@@ -104,6 +159,7 @@
 	public override void OnTweenInComplete(bool bChild)
 	{
 		base.OnTweenInComplete(bChild);
+		this._bArrived = true;
 	}
 
 	public override void TweenOut(GameObject goParent, bool bDestroy = true)
@@ -148,7 +204,7 @@
 		int iTag = button.iTag;
 		if (iTag == 9999)
 		{
-			this.TweenOut(null, true);
+			this.CloseOnce();
 		}
 	}
 }
